When a file center download does not produce a file, the event raised at the end carries only a false flag. A handler cannot tell a missing file on the server from a dropped connection or a full disk, so the user gets no useful message. The event data should be able to carry the underlying exception, the HTTP status if the server gave one, and a readable explanation that says which address was being fetched. Query parameters must stay out of that text. Code that reports only true or false must keep working as it does.

The event data for a finished download is one public field, FileSaved, set by a constructor that takes a bool. That is enough for success, because a handler then only needs to know that the file is there. For the other outcome it is too little: false says that no file was written and nothing about the cause.

The cause is lost at the point where the event is built. Whoever raises it probably has an exception in hand, but the constructor has no parameter to accept it and the class has no member to hold it. The Android file center builds this object with a literal false in one place and a literal true in another, so every unsuccessful download looks the same to a subscriber. Any better message has to begin with the event data having room for a reason.

I leave the existing constructor and the FileSaved field exactly as they are, because the Android code and the tests construct the object with a single bool. Beside it I add a second constructor that takes the options of the download and the exception. It chains to the first one with false, so an object built from an exception starts out reporting that no file was saved. Giving the bool constructor an optional exception parameter would look smaller, but it would permit a success that carries an error, and it would alter the signature that compiled callers bind to.

The exception itself is exposed as Error, so a handler with special needs can inspect the type. Most handlers only want something to show or record, so ErrorMessage gives a finished sentence. The HTTP status gets its own nullable property because it is the detail a handler is most likely to branch on: a 404 means the picture does not exist, while a 503 may be worth another attempt. Searching for digits inside a sentence would be a poor way to learn that.

Finding the status takes a little care. WebClient, which the Android side appears to use, reports a refused request as a WebException whose Response is an HttpWebResponse, but that exception can itself sit inside another one, for example an AggregateException when a task is waited on. So I walk the InnerException chain until a response turns up. I accept only codes from 300 upward: if a response with 200 is attached to an exception that broke off later, saying that the server answered 200 would send the reader in the wrong direction, and the exception's own text is the better explanation.

I read the status once, in the constructor, and keep the value. A response object may be disposed by the time a handler runs, and on some runtimes asking a disposed response for its status throws. The address is copied at the same moment for a related reason: the options object has public setters, so it could be reused for the next download before a handler looks at the event.

When there is no status, the text comes from GetBaseException rather than from the outermost exception. WebClient tends to wrap a local failure, such as a full disk, in a WebException with a generic sentence about a request having gone wrong, and the useful words are in the innermost exception. Nothing is lost by this choice, since Error still holds the complete chain for anyone who wants the outer layers.

The address belongs in the message, because a screen may load many pictures and a reason without its target is hard to act on. Query parameters are another matter: they can hold values that have no place in a dialog or a log. The options class owns Url, so it gets a small DescribeSource method that cuts the text at the first question mark and returns "(no url)" when the address is null or blank. The headers are not mentioned in the message at all, which is right given that WebImageSource puts the app cookie there.

Take a download with Url set to files/a.png?t=5 that the server refuses with 404. Under the present lines the subscriber receives FileSaved equal to false and that is all. With the new constructor FileSaved is still false, StatusCode is NotFound, Source is files/a.png, and ErrorMessage reads "The download of files/a.png saved no file: the server answered 404 (NotFound)". If instead the same download ends in an IOException whose message is "Disk full", StatusCode is null and the sentence ends in "saved no file: Disk full".

The older way of building the object has to give sensible results too. With true, ErrorMessage is null, so a handler can treat a non-null text as the sign that there is something to show. With false there is neither source nor exception, and the text becomes "The download saved no file; no reason was given". I word it as saving no file rather than as failing, because that is precisely what FileSaved states, and a sender may have its own grounds for not writing one. The new constructor also accepts null for either argument, since raising a second exception while reporting the first would hide the real problem.

This only makes the reason transportable. Code that raises the event with a bare false will keep giving the "no reason" text until it passes its options and exception along, and that follow-up belongs in the platform implementations. I see no need to force it here, since both constructors can live side by side and each platform can move over when convenient.

Tests should pin down the 404 case through a WebException wrapped in another exception, the plain IOException case, and the two one-argument forms, including the null text on success. DescribeSource deserves its own cases: an address with a query, one without, and a blank one. A check that the part after the question mark never shows up in ErrorMessage guards the rule most easily broken by a later rewording; it should use an exception whose own message does not quote the address, because that message is passed through untouched.

@@ -97,23 +97,93 @@
     /// </summary>
     public class WebFileCenterOptions
     {
+        /// <summary>
+        /// Address the file is fetched from; error texts show it through DescribeSource.
+        /// </summary>
         public string Url { get; set; }
         /// <summary>
         /// WebImageSource fills this with the app cookie for every image load.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> Headers { get; set; }
         public string CustId { get; set; }
+
+        /// <summary>
+        /// Url as it may appear in an error text: without its query part, and with a
+        /// placeholder when no address was set.
+        /// </summary>
+        public string DescribeSource()
+        {
+            if (string.IsNullOrWhiteSpace(Url)) return "(no url)";
+            int query = Url.IndexOf('?');
+            return query < 0 ? Url : Url.Substring(0, query);
+        }
     }
 
     /// <summary>
     /// Event data for a finished download; FileSaved tells whether a file was written.
+    /// If none was, ErrorMessage tells why, as far as the sender passed the reason on.
     /// </summary>
     public class WebFileCenterDownloadEventArgs : System.EventArgs
     {
         public bool FileSaved;
+        /// <summary>
+        /// Address of the download without its query part; null if the sender gave none.
+        /// </summary>
+        public string Source { get; private set; }
+        /// <summary>
+        /// Exception that stopped the download; null if the sender gave none.
+        /// </summary>
+        public System.Exception Error { get; private set; }
+        /// <summary>
+        /// HTTP status the server refused the download with; null if it did not come to that.
+        /// </summary>
+        public System.Net.HttpStatusCode? StatusCode { get; private set; }
+
         public WebFileCenterDownloadEventArgs(bool fileSaved)
         {
             FileSaved = fileSaved;
         }
+
+        /// <summary>
+        /// Reports a download that saved no file. Either argument may be null;
+        /// ErrorMessage is then less exact.
+        /// </summary>
+        public WebFileCenterDownloadEventArgs(WebFileCenterOptions options, System.Exception error)
+            : this(false)
+        {
+            Source = options == null ? null : options.DescribeSource();
+            Error = error;
+            // Read now: the response may be disposed before a handler asks for it.
+            StatusCode = FindStatusCode(error);
+        }
+
+        /// <summary>
+        /// Readable reason why no file was saved; null when FileSaved is true.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (FileSaved) return null;
+                string text = (Source == null ? "The download" : "The download of " + Source) + " saved no file";
+                if (StatusCode.HasValue)
+                    return string.Format("{0}: the server answered {1} ({2})", text, (int)StatusCode.Value, StatusCode.Value);
+                if (Error == null) return text + "; no reason was given";
+                // The outer exception is often only a generic wrapper.
+                return text + ": " + Error.GetBaseException().Message;
+            }
+        }
+
+        private static System.Net.HttpStatusCode? FindStatusCode(System.Exception error)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                var web = current as System.Net.WebException;
+                var response = web == null ? null : web.Response as System.Net.HttpWebResponse;
+                // A 2xx answer does not explain the failure.
+                if (response != null && (int)response.StatusCode >= 300) return response.StatusCode;
+            }
+            return null;
+        }
     }
 }
